The search-keyword, replace-keyword and replace-text histories grow forever. Every new entry is added at the front and nothing is ever dropped, so after long use the files, and the dropdowns fed from them, fill with hundreds of stale entries. Each history should keep only the 20 most recent distinct entries. Appending should drop anything older, and reading should never hand back more than 20, even from a file written before the limit existed. Missing files, empty input and the default-table value should behave as they do now.

The three list histories work the same way today. Each Append handler ignores a null or empty entry. Otherwise it reads the JSON array if the file exists, falls back to an empty list when there is no file or the JSON reads as null, removes any earlier copy of the entry, inserts it at index 0 and writes the whole list back. Nothing ever takes an entry out except that Remove before the Insert. The list therefore grows by one for every distinct string the user has ever typed, and the Get handlers return that whole list to the command.

This is the real gap. A most-recently-used list is only useful if it is short. Each file is read and rewritten in full on every append, so the cost also grows with its length. The header comment calls the result "a most-recently-used list without repeats", which is accurate, but without a bound the "recent" part stops meaning much.

The same load, move-to-front and write sequence appears three times, once per Append handler, and the read sequence appears three times in the Get handlers. If I add a length bound by hand in six places, the copies are likely to drift apart, for example by capping the search list but forgetting the replace-text one. So I want the bound to live in one place. I will collapse the duplicated bodies into three small private helpers that every handler calls. One loads a stored list and reports whether the file existed. The other cuts a list down to the limit. A third does the move-to-front-and-save for the Append handlers.

The limit itself becomes a private constant, MaxHistoryCount, set to 20. The file has no settings plumbing, and inventing one in PathUtils or elsewhere is outside this file's job. A constant next to the code that enforces it is the honest choice. Twenty is enough for a dropdown, and the constant can change later without touching any handler.

For the read side, the existing contract has to hold exactly. If the file is missing, ReturnKeywordList or ReturnTextList keeps whatever the command already had. If the file exists, the property is overwritten with the deserialized value, even when that value is null. The new TryReadHistory returns false for a missing file and leaves the out list null. When the file exists it returns true with whatever JsonConvert produced. The Get handlers assign only on true, so the missing-file case still leaves the property untouched. LimitHistory passes a null list through unchanged, so a file whose JSON reads as null still sets the property to null as it does now. Malformed JSON still throws from DeserializeObject exactly as before; that is not what this task is about.

I considered having the Get handlers rewrite an over-long file on read, so old files shrink the first time they are opened. I prefer not to. A read that silently writes is surprising, and it would turn a harmless Get into something that can fail on a read-only or locked file. Trimming the returned list in memory is enough for callers. The file shrinks on the next append anyway, because PushHistory trims before writing.

On the write side, the order of operations matters. The entry is removed, then inserted at 0, then the list is cut. If I trimmed before the insert, a 20-entry list would end up with 21 entries. If I trimmed before the Remove, an entry sitting beyond position 20 would be discarded and then added back as new, which happens to give the same result but is harder to reason about. Trimming last means the newest entry is always kept and everything past index 19 goes.

I keep the IsNullOrEmpty check inside each Append handler rather than moving it into PushHistory. Today the check runs before PathUtils is asked for the file path, and I do not want an ignored empty entry to start calling PathUtils. The path helper may create directories or do other work, probably harmlessly, but there is no reason to change when it runs. Each handler keeps its guard and then makes one call.

Take a concrete case. The stored search file holds "k1" through "k25" in that order, and the user appends "x". Today the file becomes ["x","k1",…,"k25"], 26 entries, and a later Get returns all 26. With the new lines, PushHistory builds the same 26-entry list and then removes the range starting at index 20. It writes ["x","k1",…,"k19"], and a Get returns those 20. If instead the user appends "k22" to the same 25-entry file, Remove takes "k22" out of position 21 and Insert puts it at the front. The trim then leaves ["k22","k1",…,"k19"], so re-used old entries come back to the front as expected. A plain Get on the untouched 25-entry file returns "k1" through "k20" and leaves the file as it is.

The small cases stay exactly as the old comment describes. ["a","b","c"] with "b" still becomes ["b","a","c"], and with "d" becomes ["d","a","b","c"]. Lists shorter than the limit are never touched by LimitHistory, because it only acts when Count is greater than MaxHistoryCount. I move that worked example into the comment on PushHistory, where the logic now lives, so it stays true.

The default-table handlers, GetDefaultBydCommand and SetDefaultBydCommand, store plain text, not a list. They stay as they are. The stored format of the list files is still a JSON array of strings written as UTF-8, so existing files load without migration and older builds can still read what the new code writes.

Several comments have to follow the code. The file header must say that Get results and rewritten files are capped. The search Get and Append summaries must mention the bound. The comment about a null deserialization result being treated as empty moves into PushHistory along with the fallback itself. The summaries on the replace-keyword and replace-text handlers say "same read path" and "same move-to-front update", and both remain true because all of them now share the helpers.

A test should pin down four things. Appending 21 distinct entries in a row leaves exactly 20 in the file, with the first one appended gone. Appending an entry that sits beyond the limit in an oversized legacy file brings it to the front rather than losing it. A Get against a hand-written 25-entry file returns 20 entries and does not change the file. A Get against a missing file leaves a pre-set return property unchanged, while a file containing the JSON literal null still sets it to null. One more case should confirm that an empty or null entry writes nothing at all, so no file is created where none existed.

@@ -1,10 +1,11 @@
 /*
  * Handles commands that read and update small per-application lists, each stored as a JSON array
  * of strings in its own file (search keywords, replace keywords, replace texts), plus one default
- * value stored as plain text. The Get handlers read the file only if it exists and put the result
- * on the command, so a missing file leaves the command's return property unchanged. The Append
- * handlers load the current list, or start with an empty one, move the given entry to the front
- * and rewrite the whole file. The effect is a most-recently-used list without repeats.
+ * value stored as plain text. The Get handlers read the file only if it exists and put the result,
+ * cut to the newest MaxHistoryCount entries, on the command, so a missing file leaves the
+ * command's return property unchanged. The Append handlers load the current list, or start with an
+ * empty one, move the given entry to the front, drop whatever lies beyond MaxHistoryCount and
+ * rewrite the whole file. The effect is a bounded most-recently-used list without repeats.
  */
 using Newtonsoft.Json;
 using NY.Common.Bus;
@@ -27,46 +28,32 @@
         ICommandHandler<GetDefaultBydCommand>,
         ICommandHandler<SetDefaultBydCommand>
     {
+        /// <summary>
+        /// Upper bound on the number of entries kept in each history list. Entries beyond this
+        /// count are left out of Get results and dropped when a list is written back.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
 
         /// <summary>
         /// The file must hold a JSON array of strings; if it is missing, ReturnKeywordList keeps
-        /// whatever value the command already had.
+        /// whatever value the command already had. At most MaxHistoryCount entries are returned.
         /// </summary>
         public void Handle(GetSearchKeywordsCommand command)
         {
-            var file = PathUtils.GetSearchKeywordFilePath();
-            if (File.Exists(file))
-            {
-                var data = File.ReadAllText(file, Encoding.UTF8) ?? String.Empty;
-                var list = JsonConvert.DeserializeObject<List<string>>(data);
-                command.ReturnKeywordList = list;
-            }
+            List<string> list;
+            if (TryReadHistory(PathUtils.GetSearchKeywordFilePath(), out list))
+                command.ReturnKeywordList = LimitHistory(list);
         }
 
         /// <summary>
         /// A null or empty keyword is ignored. Otherwise the stored list is loaded, the keyword is
-        /// moved to the front, and the whole list is written back.
+        /// moved to the front, the list is cut to MaxHistoryCount entries and written back.
         /// </summary>
         public void Handle(AppendSearchKeywordCommand command)
         {
             if (string.IsNullOrEmpty(command.Keywords))
                 return;
-            var file = PathUtils.GetSearchKeywordFilePath();
-
-            List<string> list = new List<string>();
-            if (File.Exists(file))
-            {
-                var data = File.ReadAllText(file, Encoding.UTF8) ?? String.Empty;
-                // A file whose JSON deserializes to null is treated as an empty list, so the
-                // insert below never runs on null.
-                list = JsonConvert.DeserializeObject<List<string>>(data) ?? new List<string>();
-            }
-            // Remove takes out an existing copy before the insert, so the entry appears only once:
-            // ["a","b","c"] with "b" becomes ["b","a","c"], and with "d" becomes
-            // ["d","a","b","c"].
-            list.Remove(command.Keywords);
-            list.Insert(0, command.Keywords);
-            File.WriteAllText(file, JsonConvert.SerializeObject(list), Encoding.UTF8);
+            PushHistory(PathUtils.GetSearchKeywordFilePath(), command.Keywords);
         }
 
         /// <summary>
@@ -74,13 +61,9 @@
         /// </summary>
         public void Handle(GetReplaceKeywordsCommand command)
         {
-            var file = PathUtils.GetReplaceKeywordFilePath();
-            if (File.Exists(file))
-            {
-                var data = File.ReadAllText(file, Encoding.UTF8) ?? String.Empty;
-                var list = JsonConvert.DeserializeObject<List<string>>(data);
-                command.ReturnKeywordList = list;
-            }
+            List<string> list;
+            if (TryReadHistory(PathUtils.GetReplaceKeywordFilePath(), out list))
+                command.ReturnKeywordList = LimitHistory(list);
         }
 
         /// <summary>
@@ -88,13 +71,9 @@
         /// </summary>
         public void Handle(GetReplaceTextsCommand command)
         {
-            var file = PathUtils.GetReplaceTextFilePath();
-            if (File.Exists(file))
-            {
-                var data = File.ReadAllText(file, Encoding.UTF8) ?? String.Empty;
-                var list = JsonConvert.DeserializeObject<List<string>>(data);
-                command.ReturnTextList = list;
-            }
+            List<string> list;
+            if (TryReadHistory(PathUtils.GetReplaceTextFilePath(), out list))
+                command.ReturnTextList = LimitHistory(list);
         }
 
         /// <summary>
@@ -105,17 +84,7 @@
         {
             if (string.IsNullOrEmpty(command.Keywords))
                 return;
-            var file = PathUtils.GetReplaceKeywordFilePath();
-
-            List<string> list = new List<string>();
-            if (File.Exists(file))
-            {
-                var data = File.ReadAllText(file, Encoding.UTF8) ?? String.Empty;
-                list = JsonConvert.DeserializeObject<List<string>>(data) ?? new List<string>();
-            }
-            list.Remove(command.Keywords);
-            list.Insert(0, command.Keywords);
-            File.WriteAllText(file, JsonConvert.SerializeObject(list), Encoding.UTF8);
+            PushHistory(PathUtils.GetReplaceKeywordFilePath(), command.Keywords);
         }
 
         /// <summary>
@@ -126,17 +95,7 @@
         {
             if (string.IsNullOrEmpty(command.Text))
                 return;
-            var file = PathUtils.GetReplaceTextFilePath();
-
-            List<string> list = new List<string>();
-            if (File.Exists(file))
-            {
-                var data = File.ReadAllText(file, Encoding.UTF8) ?? String.Empty;
-                list = JsonConvert.DeserializeObject<List<string>>(data) ?? new List<string>();
-            }
-            list.Remove(command.Text);
-            list.Insert(0, command.Text);
-            File.WriteAllText(file, JsonConvert.SerializeObject(list), Encoding.UTF8);
+            PushHistory(PathUtils.GetReplaceTextFilePath(), command.Text);
         }
 
         public void Handle(GetDefaultBydCommand command)
@@ -158,5 +117,51 @@
             // this text unchanged.
             File.WriteAllText(file, command.TableId, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Reads the JSON array of strings stored in the file. Returns false when the file does not
+        /// exist, leaving list null; otherwise list holds the deserialized value, which is null
+        /// when the file's JSON reads as null.
+        /// </summary>
+        private static bool TryReadHistory(string file, out List<string> list)
+        {
+            list = null;
+            if (!File.Exists(file))
+                return false;
+            var data = File.ReadAllText(file, Encoding.UTF8) ?? String.Empty;
+            list = JsonConvert.DeserializeObject<List<string>>(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the list down to at most MaxHistoryCount entries, keeping the newest ones at the
+        /// front, and returns it. A null list is returned as null.
+        /// </summary>
+        private static List<string> LimitHistory(List<string> list)
+        {
+            if (list != null && list.Count > MaxHistoryCount)
+                list.RemoveRange(MaxHistoryCount, list.Count - MaxHistoryCount);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the entry to the front of the list stored in the file, drops everything beyond
+        /// MaxHistoryCount and writes the whole list back.
+        /// </summary>
+        private static void PushHistory(string file, string entry)
+        {
+            List<string> list;
+            // A missing file, or one whose JSON deserializes to null, is treated as an empty
+            // list, so the insert below never runs on null.
+            if (!TryReadHistory(file, out list) || list == null)
+                list = new List<string>();
+            // Remove takes out an existing copy before the insert, so the entry appears only once:
+            // ["a","b","c"] with "b" becomes ["b","a","c"], and with "d" becomes
+            // ["d","a","b","c"]. Trimming comes last so the new entry is always kept.
+            list.Remove(entry);
+            list.Insert(0, entry);
+            LimitHistory(list);
+            File.WriteAllText(file, JsonConvert.SerializeObject(list), Encoding.UTF8);
+        }
     }
 }
